Starting the library, listing the attached keys and reading a key's details can only be done through raw pointers. Each caller has to allocate unmanaged memory, work out the structure size for the process bitness, copy fields across and free the block again, although the structures are already declared here.

Let callers do all three with the managed structures, with the size field filled in for them. Listing should hand back exactly the keys found, or an empty list when the call does not succeed, along with the native status. The existing pointer-based calls must keep working unchanged.

Three of the imports take their data block as a bare pointer: UKey_Initialize has IntPtr pParam, UKey_GetUKeyList has IntPtr pUkeyListBuf, and UKey_GetInfo has System.IntPtr pUkeyInfo. The comment on UKey_Initialize says outright that the caller allocates and fills unmanaged memory itself. So the structures are declared in managed form, yet nothing in these signatures accepts them, and every caller has to write the same allocate, copy, call, copy back and free sequence.

The size field makes that worse. UkeyGlobalParam starts with iSize, commented as the structure size, followed by the pointer-sized OnUKeyEvent, and the layout is Pack = 1. That gives 4 + 4 = 8 bytes in a 32-bit process and 4 + 8 = 12 in a 64-bit one. A caller who writes a literal is right in one process and wrong in the other, and a caller who forgets the field passes 0. What the library does with a wrong size still has to be checked, but a field like that is probably compared or used as a copy length.

I want the marshaller to do this work, since it already knows the layouts. For UKey_Initialize and UKey_GetInfo, a second import of the same export with a ref structure parameter is enough. The method name stays the export name, so no explicit entry point is needed, and the overloads differ clearly in type. An existing call that passes an IntPtr still binds to the pointer form, which I leave as it is.

For the size I add a static Create to UkeyGlobalParam and to UkeyInfo. Each one starts from a zeroed structure and sets iSize from Marshal.SizeOf on its own type, so the value follows the bitness of the process. The alternative is a managed wrapper that overwrites iSize behind the caller's back. I prefer the factory because the ref import then stays a plain view of the export, and the caller can see which block goes in. UkeyGlobalParam.Create also takes the event pointer, because that is the only other field there is.

The list needs more than a retyped parameter. An array import on its own would let a caller pass a count larger than the array, so I keep that import private and put a managed method in front of it. That method allocates UKEY_MAX_COUNT elements, passes the same number as iCount, and returns the array through an out parameter. One call with a full-size buffer also avoids asking for the count first and fetching afterwards, where a key plugged in between the two calls would make the first answer stale.

I read iCount as the capacity going in and the number of keys coming out, which the ref parameter suggests, though that is worth confirming against the library. With two keys attached, the pointer form leaves the caller with a raw block and a count of 2 to decode. The new method resizes the array to length 2 and returns the status, so the caller can simply loop over it.

If the status is anything other than UKEY_RESULT_OK, I set the count to 0 before resizing, so the caller gets an empty array rather than null or a row of blank entries, and the status is returned untouched. I also clamp the count between 0 and UKEY_MAX_COUNT. A negative value would otherwise make Array.Resize throw, and a larger one would add blank elements that the library never filled. The array parameter is marked [In, Out], because without the attribute an array of structures like these would probably not be copied back after the call.

Lifetime is the one real difference between the two forms of initialisation. A ref argument is only valid for the duration of the call, whereas a caller who allocates the block can keep it for as long as needed. If the library holds on to the pointer instead of copying the fields, the pointer form is still the right one, so the comment on the new overload says this. The event pointer has a similar concern: Create only stores the value, and whoever produced it must keep its target alive.

The comment above UKey_Initialize also gives a fixed number of imports, nine, which does not match the eleven already declared here, and adding more would only widen the gap. I drop the number and keep the rest of the sentence, since the calling convention and the Int32 status hold for the new imports as well. The remark about the raw pointer still describes the method it sits on.

A test without hardware can pin the factories: UkeyGlobalParam.Create with some pointer value should return that pointer and an iSize of 8 or 12 depending on IntPtr.Size, and UkeyInfo.Create should return an iSize equal to Marshal.SizeOf for the type. With a stub library behind the imports, I would also check that a reported count of 2 gives two elements, that a count of 0 gives none, and that a failing status gives an empty array together with that same status.

@@ -83,6 +83,17 @@
         {
             public int iSize;                // 结构体大小
             public System.IntPtr OnUKeyEvent;
+
+            /// <summary>
+            /// Sets iSize for the running process. The caller keeps the target of UKeyEvent alive.
+            /// </summary>
+            public static UkeyGlobalParam Create(System.IntPtr UKeyEvent)
+            {
+                UkeyGlobalParam stParam = new UkeyGlobalParam();
+                stParam.iSize = Marshal.SizeOf(typeof(UkeyGlobalParam));
+                stParam.OnUKeyEvent = UKeyEvent;
+                return stParam;
+            }
         } 
 
         /// <summary>
@@ -165,6 +176,16 @@
             }
 
             public UkeyCode stCode;
+
+            /// <summary>
+            /// Returns an empty block with iSize set, ready to pass to UKey_GetInfo.
+            /// </summary>
+            public static UkeyInfo Create()
+            {
+                UkeyInfo stInfo = new UkeyInfo();
+                stInfo.iSize = Marshal.SizeOf(typeof(UkeyInfo));
+                return stInfo;
+            }
         }
 
         /// <summary>
@@ -244,7 +265,7 @@
 
         #region dll接口
         /// <summary>
-        /// All nine imports use the Cdecl convention and return an Int32 status named in
+        /// All imports here use the Cdecl convention and return an Int32 status named in
         /// UkeyResult. This one takes its parameter block as a raw pointer, so the caller allocates
         /// and fills unmanaged memory itself.
         /// </summary>
@@ -252,6 +273,13 @@
         public static extern int UKey_Initialize(
             IntPtr pParam
             );
+
+        /// <summary>
+        /// Takes a block made by UkeyGlobalParam.Create. The native side sees it only during the
+        /// call; use the pointer form if the block has to stay in memory afterwards.
+        /// </summary>
+        [DllImport("LibUKey.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int UKey_Initialize(ref UkeyGlobalParam pParam);
 
         //释放UKEY的资源，在系统退出时调用
         [DllImport("LibUKey.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -268,6 +296,28 @@
             IntPtr pUkeyListBuf,
         ref Int32 iCount
         );
+
+        [DllImport("LibUKey.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 UKey_GetUKeyList([In, Out] UkeyBase[] pUkeyListBuf, ref Int32 iCount);
+
+        /// <summary>
+        /// Lists the attached keys in one call with room for UKEY_MAX_COUNT entries. The array
+        /// holds only the keys found, and is empty when the status is not UKEY_RESULT_OK.
+        /// </summary>
+        public static Int32 UKey_GetUKeyList(out UkeyBase[] stUkeyList)
+        {
+            Int32 iCount = UKEY_MAX_COUNT;
+            stUkeyList = new UkeyBase[iCount];
+
+            Int32 iResult = UKey_GetUKeyList(stUkeyList, ref iCount);
+            if (iResult != (Int32)UkeyResult.UKEY_RESULT_OK)
+            {
+                iCount = 0;
+            }
+
+            Array.Resize(ref stUkeyList, Math.Max(0, Math.Min(iCount, UKEY_MAX_COUNT)));
+            return iResult;
+        }
 
         /*建立连接
 		参数列表：
@@ -311,6 +361,12 @@
            System.IntPtr pUkeyInfo
             );
 
+        /// <summary>
+        /// Takes a block made by UkeyInfo.Create, so that iSize is set, and fills it in place.
+        /// </summary>
+        [DllImport("LibUKey.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 UKey_GetInfo(System.IntPtr phConnect, ref UkeyInfo pUkeyInfo);
+
         //格式化一个UKEY
 		//参数列表：
 		//	hConnect（type = void * | in）：连接句柄
